The cup readout on the instrument panel counts up when the player earns cups, but only the digits change. Next to a trembling speedometer needle and a running distance, that is easy to miss while driving. Make the cup number briefly swell and settle back to its normal size whenever the count climbs, so that a gain catches the eye. It should not react when the panel zeroes its readouts, when the count drops, or when the count is jumped directly to a value. The number must always return to its usual size, even if the panel is hidden halfway through.

The cups setter moves the shown count a quarter of the remaining gap per set, rounded up, and rewrites cupsText only when the count differs from the last one shown. The text is the only thing that changes. From 0 with a new value of 10, successive sets show 3, 5, 7, 8, 9 and 10, and if the setter runs every frame that is over in a small fraction of a second. The player gets a few flickering digits and then a still number, with nothing marking that something was earned.

I want a short swell on the number itself, driven by the same setter that already knows when the count moves. Scaling the text's transform suits this better than changing its font size, because font sizes are whole steps and would look jerky over a quarter of a second. Scaling the whole Cups group would move whatever else sits in it, and it is the number that has news to tell. So cupsText.transform.localScale is what I animate.

The next question is what counts as a gain. Comparing the new count with _prevCups looks natural, since that comparison already guards the text, but it gives the wrong answer after cupsThreshold. That property jumps the count without touching the text, and the text catches up on the next cups set. If 0 is on display, cupsThreshold is set to 50 and then cups to 50, _prevCups is 0 while _cups is already 50, so a test against _prevCups would celebrate a jump that is meant to skip the animation. I therefore remember _cups just before the step and compare with that. Here it is 50 before and 50 after, so the text updates quietly.

The same local value settles the other quiet cases. On the very first set the count goes from its negative marker to 0, which is numerically a rise, so I also require the earlier value to be at least 0. A decrease, such as 10 to 4, clamps straight to 4 and fails the greater-than test. Zeroing the readouts when the panel is enabled is one of these two cases, or no change at all, so it never starts a pulse. The check stays inside the block that rewrites the text, so the number never swells without new digits appearing.

For the motion I keep one strength value, _cupsPulse, which the setter puts at 1 and Update runs down to 0 over 0.25 seconds. The scale is the resting scale times a blend from 1 to 1.25. With a frame of 0.05 seconds after the last rise, the strength goes 0.8, 0.6, 0.4, 0.2 and about 0, so the factor goes 1.2, 1.15, 1.1, 1.05 and 1. Under the present lines the scale is never written at all, so it simply stays where the scene puts it.

I considered the same Vector2.Lerp-style easing that the panel offsets use. It closes a share of the gap each frame, so it only creeps toward its target and never has a clear end. A linear countdown has one: once the strength reaches 0, that frame writes the resting scale, and after that Update leaves the transform alone. The strength has to be lowered before the scale is written; in the other order the last write would leave the number slightly enlarged.

A count-up consists of several rises in a row, and each one puts the strength back to 1. For 0 to 10 the number therefore stays swollen while the digits run through 3, 5, 7, 8 and 9, and settles only after 10 appears. I like that better than separate pulses per step, which would only blur together at normal frame rates.

Hiding the panel is the awkward case. If it is disabled in the middle of a pulse, Update stops and the text keeps its enlarged scale. Reading the resting scale on every OnEnable would then take that enlarged size as normal, and the number would grow a little with each such interruption. So the resting scale is read once, on the first enable, and every enable clears the strength and writes that scale back. I read it from the scene instead of assuming 1, because the text may well be laid out with a scale of its own.

Time.deltaTime drives the fade, as it does the slide. If the game pauses by setting the time scale to zero, a running pulse holds until play resumes, in step with the panel's own movement. The text swells around its pivot, so I still have to check on the real layout that the larger number does not collide with its neighbours. The public members keep their names and types: MainMenu calls maximize and minimize and toggles pauseButton, and none of that is affected.

A test should set cups to 10 repeatedly from 0 and see the scale rise above the resting value, then return to exactly that value once enough time passes. It should also pin down that the scale does not move after the first enable, after a drop from 10 to 4, or after cupsThreshold followed by an equal cups value. A last case disables the panel during a pulse, enables it again and expects the resting scale.

@@ -2,9 +2,10 @@
  * Drives the in-game instrument panel: distance, speed and cup readouts with localized units, a
  * speedometer needle, and a sliding layout. The setters rewrite text only when the shown value
  * changes. The speed setter also eases the needle toward a jittered angle, so it has to be set
- * every frame to animate. Cups count up toward each new value in quarter steps. OnEnable finds the
- * child controls and zeroes the readouts, and Update slides the panel toward the offsets chosen by
- * maximize or minimize.
+ * every frame to animate. Cups count up toward each new value in quarter steps, and the number
+ * swells briefly with each step up. OnEnable finds the child controls and zeroes the readouts, and
+ * Update slides the panel toward the offsets chosen by maximize or minimize and fades the cups
+ * pulse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,8 +86,8 @@
     }
 
     /// <summary>
-    /// Jumps the shown count straight to value, skipping the count-up; the text catches up on the
-    /// next cups set.
+    /// Jumps the shown count straight to value, skipping the count-up and its pulse; the text
+    /// catches up on the next cups set.
     /// </summary>
     public int cupsThreshold
     {
@@ -109,12 +110,20 @@
         _cupsThreshold = value;
 
         var delta = (_cupsThreshold - _cups) * 0.25f;
+        int countBefore = _cups;
         _cups = Mathf.Clamp(_cups + Mathf.CeilToInt(delta), 0, _cupsThreshold);
 
         if (_prevCups != _cups)
         {
           _prevCups = _cups;
           cupsText.text = NumberFormatter.format(_cups);
+
+          // Compares with the count before this step, not with _prevCups, so a jump made through
+          // cupsThreshold stays quiet. The -1 marker before the first set is no gain either.
+          if (countBefore >= 0 && _cups > countBefore)
+          {
+            _cupsPulse = 1.0f;
+          }
         }
       }
     }
@@ -187,6 +196,17 @@
       distanceText = distanceTransform.FindChild("Text").GetComponent<Text>();
       speedText = speedTransform.FindChild("Text").GetComponent<Text>();
       cupsText = cupsTransform.FindChild("Text").GetComponent<Text>();
+
+      // Read only once: a panel disabled in mid-pulse comes back with the text still enlarged, and
+      // that must not become the new resting size.
+      if (!_cupsRestScaleKnown)
+      {
+        _cupsRestScale = cupsText.transform.localScale;
+        _cupsRestScaleKnown = true;
+      }
+
+      _cupsPulse = 0.0f;
+      cupsText.transform.localScale = _cupsRestScale;
 
       rectTransform = transform.GetComponent<RectTransform>();
 
@@ -206,6 +226,30 @@
       // offsets.
       rectTransform.offsetMin = Vector2.Lerp(rectTransform.offsetMin, destOffsetMin, 8 * Time.deltaTime);
       rectTransform.offsetMax = Vector2.Lerp(rectTransform.offsetMax, destOffsetMax, 8 * Time.deltaTime);
+
+      updateCupsPulse();
+    }
+
+    private float _cupsPulseScale = 1.25f;
+    private float _cupsPulseDuration = 0.25f;
+
+    // Strength of the running pulse: 1 right after a gain, 0 at rest.
+    private float _cupsPulse = 0.0f;
+
+    private Vector3 _cupsRestScale;
+    private bool _cupsRestScaleKnown = false;
+
+    /// <summary>
+    /// Fades the cups pulse and scales the number to match. The strength drops before the scale is
+    /// written, so the last frame of a pulse restores the resting scale.
+    /// </summary>
+    private void updateCupsPulse()
+    {
+      if (_cupsPulse > 0.0f)
+      {
+        _cupsPulse = Mathf.Max(0.0f, _cupsPulse - Time.deltaTime / _cupsPulseDuration);
+        cupsText.transform.localScale = _cupsRestScale * Mathf.Lerp(1.0f, _cupsPulseScale, _cupsPulse);
+      }
     }
 
     #endregion
